When the hardware id cannot be computed, the log says very little. A WMI failure is logged only as "获取硬件标识失败：" plus the bare exception message. That message does not say which of the three queries broke, or whether the WMI service itself was unreachable. The case where every query returns nothing is not logged at all; the id is just silently null. The failure log should name the failing query and its WMI status, and the empty case should leave a clear warning. Results returned to callers must stay exactly as they are.

GetUniqueId runs three WMI queries through Query: processor id, non-USB disk serials and the MACs of IP-enabled adapters. It joins them into "cpu;disks;macs" and hashes that. Everything sits in one try. The catch logs "获取硬件标识失败：" + ex.Message and returns (null, null). Query itself does not catch anything. A ManagementException or COMException can come from searcher.Get(), from enumerating the results, or from mo.Get on a missing property. It goes straight up with its raw message, so the log cannot tell whether the processor, disk or network adapter query failed. It also drops the ManagementStatus code, and for a COMException from a stopped or broken WMI service it drops the HRESULT. There is a second case. When all three queries succeed but find nothing, the method returns (null, raw) and logs nothing, so a null id in a later server request has no trace at all.

One tempting fix is to catch per query and carry on with whatever parts worked. I am not doing that. The server stores settings under this id, and the uninstaller has to compute the same value. A partial raw string, for example with the disk part left empty because that query failed, would hash to a different id and quietly point at a different settings record. Failing the whole computation, as today, is the right behaviour. Only the reporting is weak.

So Query will wrap the searcher and the enumeration. A ManagementException becomes an InvalidOperationException whose message holds the WQL text, ex.ErrorCode and the original message. A COMException gets the same treatment, with the HRESULT written as eight hex digits, because that is how a dead WMI service usually shows up. The original exception stays as the inner exception. Both land in the existing outer catch, which still returns (null, null). That catch now also writes the exception type name, so an unexpected type such as UnauthorizedAccessException can be told apart from the wrapped WMI failures. The COMException catch needs the System.Runtime.InteropServices import. The empty-result branch gets a Log.Warn saying that CPU, disk and adapter data were all empty. Its return value stays (null, raw).

Take an example where the disk query throws a ManagementException with ErrorCode InvalidClass and message "Invalid class ". Today the log line is "获取硬件标识失败：Invalid class ". Afterwards it is "获取硬件标识失败（InvalidOperationException）：WMI 查询失败（SELECT SerialNumber, InterfaceType FROM Win32_DiskDrive，错误码 InvalidClass）：Invalid class ". In both cases the caller gets (null, null). Now take a machine where all three queries return no rows. raw is ";;" in both versions and the result is (null, ";;"). The only difference is the new warning line.

Edge cases: the filter lambda calls mo.Get("InterfaceType") inside the foreach, so a failure there is wrapped with the disk query text too. Exceptions other than ManagementException and COMException pass through Query unchanged and are still caught by the outer handler. The caller in SettingHelper deconstructs (hardwareId, hardwareRaw) and sees the same values in every case, because the public signature and return values do not change.

A test should pin three things. A WMI failure still yields (null, null). The logged text contains the failing WQL and the status code. An all-empty result still yields a null id with the raw string intact. The hash of a normal raw string must come out the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace selleVik.Installer.Helper
@@ -29,12 +30,15 @@
                     var macs = Query("SELECT MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=True", "MACAddress");
                     var raw = $"{cpuId};{string.Join(",", disks.OrderBy(x => x))};{string.Join(",", macs.OrderBy(x => x))}";
                     if (string.IsNullOrWhiteSpace(raw.Replace(";", string.Empty).Replace(",", string.Empty)))
+                    {
+                        Log.Warn("未找到可用的硬件信息（CPU、硬盘、网卡均为空），无法生成硬件标识");
                         return ((string)null, raw);
+                    }
                     return (raw.ToMD5Bytes().ToLHexString(), raw);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("获取硬件标识失败：" + ex.Message);
+                    Log.Warn($"获取硬件标识失败（{ex.GetType().Name}）：{ex.Message}");
                     return ((string)null, (string)null);
                 }
             });
@@ -43,14 +47,25 @@
         private static List<string> Query(string wql, string property, Func<ManagementObject, bool> filter = null)
         {
             var values = new List<string>();
-            using (var searcher = new ManagementObjectSearcher(wql))
+            try
             {
-                foreach (ManagementObject mo in searcher.Get())
+                using (var searcher = new ManagementObjectSearcher(wql))
                 {
-                    var value = mo.Get(property);
-                    if ((filter == null || filter(mo)) && !string.IsNullOrWhiteSpace(value))
-                        values.Add(value);
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        var value = mo.Get(property);
+                        if ((filter == null || filter(mo)) && !string.IsNullOrWhiteSpace(value))
+                            values.Add(value);
+                    }
                 }
+            }
+            catch (ManagementException ex)
+            {
+                throw new InvalidOperationException($"WMI 查询失败（{wql}，错误码 {ex.ErrorCode}）：{ex.Message}", ex);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"WMI 服务不可用（{wql}，HRESULT 0x{ex.ErrorCode:X8}）：{ex.Message}", ex);
             }
             return values;
         }
